The cached server lookup cannot be filtered. Code that wants servers without network I/O gets every available server by score, while the fetching path accepts country, protocol and ping criteria. A screen that shows the cached list with a country or ping filter has to repeat that filtering itself. Its rules can then drift from the fetching path, for example on case sensitivity, or on whether servers without a ping pass a ping limit. The cached lookup should accept the same optional criteria and return the same selection a fetch would for the same data. Calling it without criteria must behave as it does today.

There are two ways to get servers today. `ExecuteAsync(bool, ...)` loads from the repository, either fresh or normal. It drops servers where `IsAvailable()` is false, optionally runs `ApplyFilterCriteria`, and orders by `CalculateScore()` descending. `GetCachedAvailableServers()` reads `_serverRepository.GetCachedServers()` and applies only the availability check and the score ordering. It has no criteria parameter at all, so the cached path cannot narrow by `CountryCode`, `RequiredProtocol` or `MaxPingMilliseconds`.

That gap matters because the filter rules are not obvious. The country match is ordinal and case-sensitive. A set ping limit excludes servers that have no measured ping, and the limit is inclusive. A caller that re-implements these on top of the cached list will likely get one of them slightly wrong. The filtered cached list would then disagree with what `ExecuteAsync` returns for the same servers and the same criteria.

The obvious fix would be to copy the `ApplyFilterCriteria` call into `GetCachedAvailableServers`. That would leave two copies of the "available, then filter, then order" pipeline, which could drift apart as well. Instead I pull the pipeline out of `ExecuteAsync` into one private static helper, `FilterAndOrder`. It takes the raw servers and the optional criteria and returns the ordered list. Both paths call it. The helper keeps the existing order of steps and the comments that explain them: unavailable servers go first so a filter cannot bring them back, and sorting comes last so scores are computed only for survivors. I could have made `ApplyFilterCriteria` public, but that spreads knowledge of the pipeline's order to callers, and the goal here is a single source of that order.

`GetCachedAvailableServers` gets an optional `ServerFilterCriteria? criteria = null` parameter. Existing calls with no arguments still compile and return the same thing. With null criteria, the helper does exactly what the old expression did: a `Where` on availability, then a stable `OrderByDescending` on score. The result is still materialised with `ToArray`, so the returned type is unchanged. The null-cache case still returns `Array.Empty<VpnServerEntity>()`. I now write it as an early return instead of the `?.` / `??` chain, because the helper call reads more plainly that way. The comment above it stays true as written.

In `ExecuteAsync` the inline filtering and ordering collapse into one call to the helper. The result is still wrapped with `AsReadOnly()`, and the logging and rethrow around it are untouched. The comment about `forceRefresh` says filtering and ordering "below" are the same for both sources. That now happens in the shared helper, and the same helper serves the cached path, so I reword that comment to say so. The `ExecuteAsync(criteria, ...)` overload that delegates with `forceRefresh: false` needs nothing. The view models and the tray service call the fetching overloads with null or no criteria, and they see no difference.

An example with a cache holding three servers: DE, available, 20 ms, highest score; US, available, 40 ms, lower score; and a second US that is unavailable. Today the only cached call returns DE then US, and the caller filters by hand. With the new parameter, criteria `CountryCode = "US"` gives just the available US server, and the unavailable one stays out. Criteria `MaxPingMilliseconds = 30` gives just DE. Criteria `CountryCode = "us"` gives an empty array, which matches what `ExecuteAsync` returns for the same data. With no criteria the result is DE then US, exactly as before.

Edge cases: an empty cache with criteria returns an empty array, though the criteria are still applied to the empty list. Criteria whose properties are all unset pass everything through, because every branch in `ApplyFilterCriteria` is guarded. A null cache still short-circuits before any filtering. Adding an optional parameter keeps source compatibility. It would only break code that binds the method as a parameterless method group, which is probably not done anywhere.

Tests should pin that the cached path with criteria returns the same sequence as `ExecuteAsync` for a repository whose cached and fetched lists are identical. They should check this for each criterion and for the case-sensitive country mismatch. They should also pin that the no-argument call keeps its previous order, and that a null cache with criteria still yields an empty, non-null result.

@@ -40,18 +40,21 @@
     }
 
     /// <summary>
-    /// Returns the cached server list from the last successful fetch.
+    /// Returns the cached server list from the last successful fetch, filtered and ordered the
+    /// same way as <see cref="ExecuteAsync(bool, ServerFilterCriteria?, CancellationToken)"/>.
     /// Does not perform any network I/O.
     /// </summary>
-    public IReadOnlyList<VpnServerEntity> GetCachedAvailableServers() {
+    /// <param name="criteria">Optional filter criteria.</param>
+    public IReadOnlyList<VpnServerEntity> GetCachedAvailableServers(ServerFilterCriteria? criteria = null) {
         IReadOnlyList<VpnServerEntity>? cached = _serverRepository.GetCachedServers();
 
         // A null cache yields an empty array rather than null, so callers can enumerate the result
         // before any fetch has succeeded.
-        return cached?
-            .Where(s => s.IsAvailable())
-            .OrderByDescending(s => s.CalculateScore())
-            .ToArray() ?? Array.Empty<VpnServerEntity>();
+        if (cached is null) {
+            return Array.Empty<VpnServerEntity>();
+        }
+
+        return FilterAndOrder(cached, criteria).ToArray();
     }
 
     /// <summary>
@@ -67,27 +70,13 @@
         try {
             _logger.LogInformation("Fetching available servers");
 
-            // Only the forceRefresh flag chooses the repository call; filtering and ordering below
-            // are the same for both sources.
+            // Only the forceRefresh flag chooses the repository call; filtering and ordering are
+            // shared with the cached path, so every source yields the same selection.
             IReadOnlyList<VpnServerEntity> allServers = forceRefresh
                 ? await _serverRepository.RefreshServersAsync(cancellationToken).ConfigureAwait(false)
                 : await _serverRepository.GetAllServersAsync(cancellationToken).ConfigureAwait(false);
 
-            // Unavailable servers are dropped before the criteria run, so a filter can never bring
-            // them back.
-            List<VpnServerEntity> available = allServers
-                .Where(s => s.IsAvailable())
-                .ToList();
-
-            if (criteria is not null) {
-                available = ApplyFilterCriteria(available, criteria);
-            }
-
-            // Sorting runs after filtering so the score is computed only for servers that survive,
-            // and the highest score comes first.
-            available = available
-                .OrderByDescending(s => s.CalculateScore())
-                .ToList();
+            List<VpnServerEntity> available = FilterAndOrder(allServers, criteria);
 
             _logger.LogInformation("Found {Count} available servers", available.Count);
 
@@ -101,6 +90,30 @@
             _logger.LogError(ex, "Failed to fetch available servers");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Drops unavailable servers, applies the optional criteria and orders the survivors by score
+    /// (descending). Shared by the fetching and the cached paths so both return the same selection.
+    /// </summary>
+    private static List<VpnServerEntity> FilterAndOrder(
+        IEnumerable<VpnServerEntity> servers,
+        ServerFilterCriteria? criteria) {
+        // Unavailable servers are dropped before the criteria run, so a filter can never bring
+        // them back.
+        List<VpnServerEntity> available = servers
+            .Where(s => s.IsAvailable())
+            .ToList();
+
+        if (criteria is not null) {
+            available = ApplyFilterCriteria(available, criteria);
+        }
+
+        // Sorting runs after filtering so the score is computed only for servers that survive,
+        // and the highest score comes first.
+        return available
+            .OrderByDescending(s => s.CalculateScore())
+            .ToList();
     }
 
     /// <summary>
